While reports cannot be delivered, the metrics sender retries at the same five-minute spacing for as long as the game runs. A dead or unreachable server therefore gets a steady stream of pointless posts from every player. Retries should become rarer while nothing gets through, up to at most an hour apart, and return to five minutes once a report is delivered, the heartbeat is switched off, or the server address changes. A forced send must still go out at once, and its failure must not lengthen the wait. `/metrics/state` should show the current pacing in a `pace` field.

All of the pacing today rests on two static fields, `_sending` and `_lastSend`, which `Tick` checks and sets under `SendLock`. A normal tick returns "waiting" while a send is running or when less than five minutes have passed since `_lastSend`. The stamp is written before the post, so a failed attempt also starts the five-minute wait. That part is sensible, but nothing remembers whether the attempt achieved anything, and that is the cause of the problem.

Take a server that is unreachable from 10:00, with two reports due. Under the present lines the sender may post at 10:00, 10:05, 10:10 and so on, which makes twelve attempts by 10:55, and it continues at that rate until the process ends. Each attempt can occupy its `HttpClient` for up to the 15-second timeout. One client doing this is harmless, but every running client does it against the same endpoint, and most of all when that endpoint is in trouble.

The wait should therefore depend on the number of failed sends in a row. I keep five minutes after the first failure, so a single hiccup costs no more than it does now, and then double the wait to 10, 20 and 40 minutes with a ceiling of 60. In the same example the attempts fall at 10:00, 10:05, 10:15, 10:35, 11:15 and 12:15, and then hourly. These are the earliest times, because the loop pauses 60 seconds between ticks and the real send happens on the first tick after the wait is over.

The ceiling matters because a session can be long and the server may recover in the middle of it. Unlimited doubling would in effect switch reporting off after a long outage. With an hour as the maximum, a recovered server gets the backlog within about an hour, and a dead one sees one attempt per hour from each client.

The harder question is how to recognise a failure. `SendDue` returns a string that goes straight into `LastResult`, and I do not want to parse a text that is meant for people. `Core.Due().Count` is a better signal, because `Tick` already uses it to decide that there is "nothing to send". If fewer reports are due after the send than before it, at least one got through and the streak ends. This assumes that `SendDue` takes delivered reports off the due list. That is probably so, since otherwise they would be sent again, but it has to be checked in `MetricsCore`.

Comparing the two counts also handles partial success. If two reports are due and only one is delivered, the count falls from two to one, the server is evidently alive, and normal spacing is right. The opposite edge is a report that becomes due while another is being delivered. The count can then stay the same and the send is counted as a failure. As the first failure still means five minutes, this mistake costs nothing unless a streak is already running, and then the next delivery corrects it.

The state now consists of the in-progress flag, the forced flag, the last attempt, the streak, the due count at the start and the address. Keeping six loose statics under `SendLock` would make it easy to touch one of them without the lock. I prefer a small nested class, `SendPace`, which owns its lock and offers `Begin`, `End`, `Reset` and `Describe`. `Begin` makes the check and the claim in one step, as the lock block does today, so the loop and a `/metrics/send` call still cannot both send.

The order of refusals inside `Begin` has to match the present one. A running send gives "waiting" even when forced, an unexpired wait gives "waiting" only when not forced, and an empty queue gives "nothing to send" without touching the stamp. Both texts stay as they are, so the result that `/metrics/send` passes on reads the same as before.

`End` belongs in the `finally`, where `_sending = false` stands now. An exception from `SendDue` then goes through the same comparison and normally counts as a failure, and it still reaches the caller with the following `Save` skipped. Inside `End` the in-progress flag is cleared before the due list is read, so trouble in that read cannot block all later sends.

Forced sends need their own rule. They ignore the spacing today, and that must remain true however long the wait has become. If a forced failure raised the streak, someone testing the route a few times against a dead server would push the background loop to the hourly ceiling. So a forced failure leaves the streak alone and only restarts the current wait, as it already restarts the five minutes now. A forced success ends the streak like any other.

Two events make the streak meaningless. One is switching the heartbeat off: `Off` clears the core, so a streak collected for the cleared reports should go too. The other is a change of `Plugin.UpdateUrl`, because failures at the old address say nothing about the new one. I let `Begin` compare the address with that of the last attempt instead of subscribing to another setting, which keeps the rule beside the state it affects. In both cases the five minutes since the last attempt still apply, so toggling or retyping a setting does not cause a burst. For this the address has to be known before the claim, so its construction moves out of the `try` into a property, with the same trimming of trailing slashes.

I considered saving the streak in the state file so that it survives a restart, and decided against it. The stamp is already lost on restart, so the first normal send of a session is never held back by spacing, and one prompt attempt per session is a reasonable price. It also leaves the stored format alone. Random spread on the waits is not needed either, because players start their games at different times.

Longer waits make silence harder to interpret, since "nothing happened for forty minutes" may now be correct. `/metrics/state` therefore gets a `pace` string: "sending" during a send, otherwise "open" or the UTC time from which the next send may start, plus the number of failures in a row if there are any. Plain text is enough for a diagnostic field, and the route already puts the string `LastResult` into the same answer. It also helps after a `/metrics/send` call that times out at 30 seconds, because the caller can then see whether the send is still running.

Tests should pin down the sequence of waits, 5, 10, 20, 40, 60 and again 60 minutes, with the boundary included: after a third failure at 10:00, a normal `Begin` at 10:19 gives "waiting" and one at 10:20 succeeds. `Begin` takes the current time as a parameter and the class takes the due count as a delegate, so no test needs a real clock or server. Further cases are a partial delivery, a forced failure that leaves the streak unchanged, a new address, `Reset` during a running send, and an empty queue that leaves the stamp untouched.

@@ -4,8 +4,9 @@
  * first: it points the core's Enabled check at the heartbeat setting, loads saved state,
  * subscribes to setting changes and plugin log events, and starts a background loop. That loop
  * calls Tick, which folds in update status files, queues a main-thread sample, saves when dirty,
- * and sends only when the core allows it. The loop thread and the loopback UI service thread both
- * reach Tick and Save, so sending and file writes are serialized by locks.
+ * and sends only when the core allows it and SendPace lets it through; sends that deliver nothing
+ * move the next one further away, up to an hour. The loop thread and the loopback UI service
+ * thread both reach Tick and Save, so sending and file writes are serialized by locks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,11 @@
         };
 
         private static readonly object SaveLock = new object(); // tick + service thread
-        private static readonly object SendLock = new object(); // guards the _sending check and set
-        private static volatile bool _sending;               // observable by the service thread
+        /// <summary>
+        /// Decides when the next send may start, and keeps two sends from running at once.
+        /// </summary>
+        private static readonly SendPace Pace = new SendPace(() => Core.Due().Count);
         internal static volatile string LastResult = "";     // outcome of the last send attempt
-        /// <summary>
-        /// MinValue means the first non-forced send is never held back by the five-minute spacing.
-        /// </summary>
-        private static DateTime _lastSend = DateTime.MinValue;
         /// <summary>
         /// Last LoadPending value NoteScreen saw, kept so it can detect the pending-to-not-pending
         /// edge.
@@ -47,6 +46,9 @@
         private static string UpdateFailFile => Path.Combine(Dir, "metrics-update.json");
         private static string UpdateStatusFile => Path.Combine(Dir, "update-status.json");
         private static bool On => Plugin.Heartbeat != null && Plugin.Heartbeat.Value;
+        // Trailing slashes are trimmed so a base ending in "/" still gives one slash before
+        // "metrics".
+        private static string ReportUrl => Plugin.UpdateUrl.Value.TrimEnd('/') + "/metrics";
 
         internal static void Start()
         {
@@ -144,6 +146,9 @@
             try
             {
                 Core.Clear();
+                // The failed sends belonged to the reports just cleared, so they must not hold
+                // back anything collected after the setting is switched on again.
+                Pace.Reset();
                 NoteUpdates();
                 Save();
             }
@@ -183,6 +188,9 @@
             }
         }
 
+        // One round of housekeeping, then a send if one is allowed; returns what became of it.
+        // force skips the wait between sends, however long failures have made it, but never
+        // overlaps a send that is still running.
         internal static async Task<string> Tick(bool force)
         {
             if (!On)
@@ -205,38 +213,27 @@
             if (!Core.CanSend(force && Plugin.FaultRoutes.Value))
                 return Core.NoticeDay.Length == 0 ? "held: the notice has not been on screen yet"
                                                  : "held until the day after the notice (" + Core.NoticeDay + ")";
-            // The check and the set sit in one lock so the loop and a /metrics/send call cannot
-            // both send. Example: a send at 10:00 makes a normal tick at 10:03 return "waiting",
-            // and 10:05 may send again.
-            lock (SendLock)
-            {
-                if (_sending || (!force && DateTime.UtcNow - _lastSend < TimeSpan.FromMinutes(5)))
-                    return "waiting";
-                // Returning here leaves _sending false and _lastSend unchanged, so an empty queue
-                // does not start the five-minute wait.
-                if (Core.Due().Count == 0) return "nothing to send";
-
-                _sending = true;
-                // The time is stamped before the post, so a failed attempt also starts the
-                // five-minute wait.
-                _lastSend = DateTime.UtcNow;
-            }
+            // Begin checks and claims in one step, so the loop and a /metrics/send call cannot
+            // both send. Example: a delivered send at 10:00 makes a normal tick at 10:03 return
+            // "waiting", and 10:05 may send again. If 10:00 was the third failure in a row, the
+            // next normal send may start at 10:20.
+            var url = ReportUrl;
+            var refused = Pace.Begin(force, url, DateTime.UtcNow);
+            if (refused != null) return refused;
             try
             {
                 using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
                 http.DefaultRequestHeaders.UserAgent.ParseAdd(
                     (Plugin.FaultRoutes.Value ? "fm-llm-test/" : "fm-llm/") + Plugin.Version);
-                // Trailing slashes are trimmed so a base ending in "/" still gives one slash
-                // before "metrics".
-                var url = Plugin.UpdateUrl.Value.TrimEnd('/') + "/metrics";
                 // The second delegate lets SendDue check the heartbeat setting again while it
                 // sends.
                 LastResult = await Core.SendDue(json => MetricsCore.Post(http, url, json),
                                                 () => On);
             }
-            finally { _sending = false; }
-            // If SendDue throws, the finally still clears _sending but this save is skipped and
-            // the exception goes to the caller.
+            // End looks at what is still due, so a send that threw is judged like any other.
+            finally { Pace.End(); }
+            // If SendDue throws, the finally still ends the send but this save is skipped and the
+            // exception goes to the caller.
             Save();
             return LastResult;
         }
@@ -306,16 +303,106 @@
                     st["last"] = LastResult;
                     st["noticePending"] = Core.NoticePending();
                     st["canSend"] = Core.CanSend(false);
+                    st["pace"] = Pace.Describe(DateTime.UtcNow);
                     return Json.Ok(st);
                 case "/metrics/send":
                     // The service thread blocks for up to 30 seconds. After a timeout the send
-                    // keeps running, and its outcome only shows up in LastResult.
+                    // keeps running: /metrics/state has "sending" as its pace until it ends, and
+                    // the outcome only shows up in LastResult.
                     var task = Task.Run(() => Tick(true));
                     if (!task.Wait(30000)) return Json.Err("send timed out");
                     return Json.Ok(new Dictionary<string, object> {
                         { "result", task.Result }, { "on", On }});
                 default:
                     return Json.Err("unknown route " + path);
+            }
+        }
+
+        // Spaces the sends: one at a time, five minutes apart, and further apart while nothing
+        // gets through. The loop, the service thread and the setting handler all call in, so
+        // every internal member takes the lock. Nothing here is saved; a restart begins afresh.
+        internal sealed class SendPace
+        {
+            // Normal is also the wait after the first failure, so one hiccup costs nothing extra
+            private static readonly TimeSpan Normal = TimeSpan.FromMinutes(5);
+            private static readonly TimeSpan Longest = TimeSpan.FromMinutes(60);
+
+            private readonly object _lock = new object();
+            private readonly Func<int> _due;        // how many reports are waiting right now
+            private bool _sending;
+            private bool _forced;                   // the running send was forced
+            private int _dueAtStart;                // reports waiting when the running send began
+            private int _failures;                  // normal sends in a row that delivered nothing
+            private string _url = "";               // address of the last attempt
+            // MinValue means the first non-forced send is never held back by the spacing.
+            private DateTime _lastSend = DateTime.MinValue;
+
+            internal SendPace(Func<int> due) { _due = due; }
+
+            // Claims the send. null = go ahead, and End must follow; otherwise the reason why not.
+            internal string Begin(bool force, string url, DateTime now)
+            {
+                lock (_lock)
+                {
+                    if (_sending) return "waiting";
+                    // Failures at another address say nothing about this one. The normal spacing
+                    // since the last attempt still applies.
+                    if (url != _url) _failures = 0;
+                    if (!force && now - _lastSend < Wait()) return "waiting";
+                    // Returning here leaves _lastSend unchanged, so an empty queue does not start
+                    // a wait.
+                    int due = _due();
+                    if (due == 0) return "nothing to send";
+
+                    _sending = true;
+                    _forced = force;
+                    _dueAtStart = due;
+                    _url = url;
+                    // The time is stamped before the post, so a failed attempt also starts a wait.
+                    _lastSend = now;
+                    return null;
+                }
+            }
+
+            // Closes the send that Begin allowed, whether it returned or threw.
+            internal void End()
+            {
+                lock (_lock)
+                {
+                    // Cleared first, so that an error below cannot block every later send.
+                    _sending = false;
+                    // One delivered report is enough to show that the server is there.
+                    if (_due() < _dueAtStart) _failures = 0;
+                    // A forced failure restarts the current wait but does not lengthen it.
+                    else if (!_forced) _failures++;
+                }
+            }
+
+            // Forgets the failures; a running send and the time of the last attempt stay.
+            internal void Reset()
+            {
+                lock (_lock) _failures = 0;
+            }
+
+            // One line for /metrics/state.
+            internal string Describe(DateTime now)
+            {
+                lock (_lock)
+                {
+                    if (_sending) return "sending";
+                    var next = _lastSend + Wait();
+                    var text = now < next ? "next send from " + next.ToString("u") : "open";
+                    return _failures == 0 ? text : text + ", " + _failures + " failed in a row";
+                }
+            }
+
+            // 5, 10, 20 and 40 minutes after one to four failures, 60 from the fifth on. Called
+            // with the lock held.
+            private TimeSpan Wait()
+            {
+                var wait = Normal;
+                for (int i = 1; i < _failures && wait < Longest; i++) wait += wait;
+                return wait < Longest ? wait : Longest;
             }
         }
 
